Switching the section type of a multi-band EQ block, or refreshing all of its bands, lets each band push its own coefficient update while the others are still waiting their turn. Every such update collects the coefficients of all bands again, and the DSP runs through a series of half-switched filter curves with matching intermediate gains. An operation that covers all bands should reach the DSP as one update, written when the operation finishes, even if it fails partway. Updates requested for a single band outside such an operation should still be written immediately.

ExtractAssembly walks the bands and calls RebuildBookmark on each helper whose entry in sectionTypes is not null. UpdateActivator has the same shape, with ShowBitmap called on every helper. Neither loop tells the rest of the class that the bands belong to one operation. Anything a helper asks for during its turn is therefore handled as if that band alone had changed.

What a helper asks for is a coefficient update. I know that an EQ section calls owner.RegisterTreeNode(sectionIndex) on its owning block, and a rebuilt helper probably ends up there, because new filter types need new coefficients. Whether ShowBitmap does the same on every path still has to be checked. The design must be correct either way, so a loop in which no helper requests anything must cause no write at all.

The cost comes from how one request is served. RegisterTreeNode takes a range of sections, but it collects coefficient lists from every helper, since the overall gain is the product of all CoeffE values. For one band that is reasonable. For a loop in which each of N bands makes one request, it means N collections of N lists, and all but the last product are replaced almost immediately.

The intermediate states matter more than the arithmetic. Take three bands whose CoeffE values are 0.5, 0.8 and 1.0, with one biquad each, so the gain is 0.4. Suppose a type switch changes them to 0.6, 0.9 and 1.0, and each rebuild requests its own update. Under the present lines the gain becomes 0.6 times 0.8, which is 0.48, then 0.54, and then 0.54 again.

During those steps the DSP holds one new band and two old ones, then two new bands and one old one. Each step is consistent in itself, but nobody asked for those curves, and they can be audible on a live channel. Under the new lines the same switch goes from 0.4 straight to 0.54. It takes three coefficient lists instead of nine, and the three bands are written in one pass.

The fix I settle on is to let the block know when an all-band operation is running. BeginBandBatch raises batchDepth, and EndBandBatch lowers it. While the depth is above zero, RegisterTreeNode only records the requested bands in pendingBands and returns. When the depth falls back to zero, EndBandBatch takes the recorded bands and hands them to WriteBands, which holds the code that collects the lists and writes the biquads.

A simpler option would be to ignore requests during the loop and call the parameterless RegisterTreeNode afterwards. That would write every band even if sectionTypes held null for most of them, and it would write even when no helper had asked. Recording the requests keeps the set of written bands equal to the set that was requested. If only bands 1 and 4 ask, bands 1 and 4 are written, while the gain still covers all bands.

I also considered remembering just the lowest and highest requested section, since the present method already takes firstSection and lastSection. For bands 1 and 4 that would rewrite 2 and 3 as well. The values would probably be identical, but those are needless writes to a running filter. A SortedSet costs little more, removes duplicates when a band asks twice, and keeps the ascending order in which the present loop writes sections.

The depth has to be a counter and not a flag. ExtractAssembly is public and is called from the section-type switch, and it is conceivable that a refresh triggers a switch while its own loop is running. With a flag, the inner operation would end the batch too early and the remaining bands would go back to separate writes. With the counter, only the outermost EndBandBatch writes.

Exceptions need care, because a batch that never ends would silence the block for good. ExtractAssembly expects at least PublishPage entries, so ElementAt throws on a shorter list after some helpers have already been rebuilt. The finally block closes the batch in that case and writes whatever was requested so far, which matches today's outcome, where the earlier bands have already been pushed. The original exception then still reaches the caller, unless the final write throws one of its own.

Requests can also come from another thread, so batchDepth and pendingBands share a lock. I use the private set itself for that instead of cancelList, because cancelList guards the DSP object and there is no reason to take it for bookkeeping. EndBandBatch copies the bands with ToArray and clears the set inside the lock, then calls WriteBands after leaving it. No helper code or DSP write therefore runs with the bookkeeping lock held.

This does have one effect that a caller could notice. If another thread changes a single band while an all-band operation is running, its RegisterTreeNode call returns before the value has been written, and the write follows when the operation ends. Because WriteBands collects coefficients at that point, it uses the newest ones. Outside a batch the path stays direct: the depth is zero, and WriteBands runs before RegisterTreeNode returns.

The range becomes a sequence through Enumerable.Range(firstSection, lastSection - firstSection + 1). For a request about section 2 alone that gives just 2, and for sections 0 to 4 it gives all five in order. A block with no bands asks for 0 to -1, which yields a count of 0 and an empty sequence, so the loop body is skipped just as the present for loop skips it. The trace message with the section range stays ahead of the depth check, so postponed requests are still traced when they are made.

A test should use helpers that request an update when rebuilt, plus a fake IBiquadProcess that records its calls. A switch over three bands should produce one overall gain write of 0.54 with the values above, and each requested slot should be written once. Further cases should cover a null entry, whose band must not be written, a list that is too short, after which a single-band request must again be written immediately, and a nested operation that writes only at the outer end.

@@ -1,10 +1,12 @@
 /*
  * Base for multi-band EQ blocks. It owns one TemplateHelper per band, hands out consecutive biquad
  * slots to them, and pushes their coefficients into the DSP object held in messageList.
- * RegisterTreeNode collects coefficient lists from every helper, recomputes the overall gain as
- * the product of all CoeffE values, and writes the requested bands' biquads under the cancelList
- * lock. Section-type switches added through RemoveGroup change the section types of every band at
- * once via ExtractAssembly.
+ * RegisterTreeNode requests an update for one or all bands. WriteBands carries it out: it collects
+ * coefficient lists from every helper, recomputes the overall gain as the product of all CoeffE
+ * values, and writes the requested bands' biquads under the cancelList lock. Section-type switches
+ * added through RemoveGroup change the section types of every band at once via ExtractAssembly.
+ * Operations that touch every band run as a batch: the updates requested meanwhile are gathered
+ * and reach the DSP object in a single pass when the outermost batch ends.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +31,14 @@
         // overall gain in use
         private double overallGain;
 
+        // Bands whose update was requested while a batch was running, in ascending order.
+        // Also serves as the lock for itself and for batchDepth.
+        private readonly SortedSet<int> pendingBands = new SortedSet<int>();
+
+        // Number of all-band operations currently running. They can be nested, so this is a
+        // count and not a flag.
+        private int batchDepth;
+
         // Built dynamically in RemoveGroup
         protected List<FiltEQMultiSectionTypeFunction> versionHandleAndreasonCount;
 
@@ -92,16 +102,29 @@
         }
 
 
+        /// <summary>
+        /// Changes the section types of the bands. Coefficient updates requested by the helpers
+        /// on the way are written together at the end, so the DSP object never runs with only
+        /// some of the bands switched.
+        /// </summary>
         public void ExtractAssembly(List<TeltanexService> sectionTypes)
         {
-            for (var i = 0; i < PublishPage; i++)
-            {
-                // Expects at least PublishPage entries. A null entry leaves that band's helper
-                // untouched; any other entry rebuilds the helper with the given section type.
-                if (sectionTypes.ElementAt(i) != null)
-                {
-                    logInstanceAndreasonCount[i].RebuildBookmark(sectionTypes.ElementAt(i));
-                }
+            BeginBandBatch();
+            try
+            {
+                for (var i = 0; i < PublishPage; i++)
+                {
+                    // Expects at least PublishPage entries. A null entry leaves that band's helper
+                    // untouched; any other entry rebuilds the helper with the given section type.
+                    if (sectionTypes.ElementAt(i) != null)
+                    {
+                        logInstanceAndreasonCount[i].RebuildBookmark(sectionTypes.ElementAt(i));
+                    }
+                }
+            }
+            finally
+            {
+                EndBandBatch();
             }
         }
 
@@ -139,6 +162,59 @@
             nameToken.TraceEvent(TraceEventType.Verbose, 0, "CoeffsChanged called for {0} {1}, sections {2} to {3}",
                           Regularity, Regular, firstSection, lastSection);
 
+            var bands = Enumerable.Range(firstSection, lastSection - firstSection + 1);
+
+            lock (pendingBands)
+            {
+                // During a batch, only note the bands. EndBandBatch writes them.
+                if (batchDepth > 0)
+                {
+                    pendingBands.UnionWith(bands);
+                    return;
+                }
+            }
+
+            WriteBands(bands);
+        }
+
+        /// <summary>
+        /// Starts an operation that covers all bands. Every call must be paired with a call to
+        /// EndBandBatch, also when the operation throws.
+        /// </summary>
+        private void BeginBandBatch()
+        {
+            lock (pendingBands)
+            {
+                batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginBandBatch. The outermost call writes all bands
+        /// requested in the meantime, or nothing if there was no request.
+        /// </summary>
+        private void EndBandBatch()
+        {
+            int[] bands;
+
+            lock (pendingBands)
+            {
+                batchDepth--;
+                if (batchDepth > 0 || pendingBands.Count == 0)
+                {
+                    return;
+                }
+
+                bands = pendingBands.ToArray();
+                pendingBands.Clear();
+            }
+
+            // Outside the lock, because this calls into the helpers and the DSP object.
+            WriteBands(bands);
+        }
+
+        private void WriteBands(IEnumerable<int> bands)
+        {
             // Get all gain values
             var allCoeffs = new List<List<BiquadCoeffs>>();
             for (var i = 0; i < PublishPage; i++)
@@ -157,7 +233,7 @@
                 // written.
                 if (QuoteImage != null)
                 {
-                    for (var i = firstSection; i <= lastSection; i++)
+                    foreach (var i in bands)
                     {
                         var thisGang = logInstanceAndreasonCount[i];
                         for (var pos = 0; pos < thisGang.ReplaceVector; ++pos)
@@ -205,6 +281,10 @@
             RegisterTreeNode(0, PublishPage - 1);
         }
 
+        /// <summary>
+        /// Updates a single band and the overall gain. While an all-band operation is running,
+        /// the write is postponed until that operation ends.
+        /// </summary>
         public void RegisterTreeNode(int section)
         {
             RegisterTreeNode(section, section);
@@ -215,9 +295,17 @@
             // The base update runs first; then each band helper gets ShowBitmap in band order.
             base.UpdateActivator();
 
-            for (var i = 0; i < PublishPage; i++)
-            {
-                logInstanceAndreasonCount[i].ShowBitmap();
+            BeginBandBatch();
+            try
+            {
+                for (var i = 0; i < PublishPage; i++)
+                {
+                    logInstanceAndreasonCount[i].ShowBitmap();
+                }
+            }
+            finally
+            {
+                EndBandBatch();
             }
         }
 
